In `menu` mode, `--click TEXT` matches an item by its text alone, at any depth of the menu. When two submenus hold items with the same text, the host silently clicks whichever one comes last. Users need a way to say exactly which item to click, and should be told when a text is ambiguous.

Today the recursive `print` lambda walks the ToolStripItemCollection, writes each item indented by depth, and sets `clicked` whenever `item.Text == click`. Because the assignment simply overwrites, the last matching item in walk order wins. A context menu that offers the same label in several submenus, such as an entry repeated under different parents, therefore cannot be aimed at reliably. The wrong command runs and nothing is printed to say so. The header comment promises to click "the one whose text is TEXT", but that stops being well defined once texts repeat.

I want `--click` to also accept a path through the submenus, joined with " > ", for example "Tag > Work". The walk already recurses into `m.DropDownItems`, so it can carry the parent's path along as a third argument and build each item's full path as it goes. A path match is exact and takes precedence. A plain text match is still honoured, so every existing invocation keeps working, but it is collected instead of overwritten. If there is no path match and more than one item carries the text, the host prints that the item is ambiguous, suggests the path form, and returns 1, like the existing "no item" failure. I prefer this to matching only full paths, which would break plain `--click Work` on nested items. I also prefer it to numeric indices, which are fragile when the menu changes.

Example: a menu with "Tag" containing "Work" and "Untag" containing "Work". Today `--click Work` clicks the "Work" under "Untag". With the new logic it prints `item "Work" is ambiguous; give its submenu path, e.g. "PARENT > Work"` and returns 1, while `--click "Tag > Work"` clicks the first one. A single nested "Open" is still clicked by `--click Open`. A top-level item's path equals its text, so it matches as a path and wins over nested namesakes.

For edge cases: separators have empty text, so a non-empty click matches one only as a path ending in " > ". Duplicate top-level texts still resolve to the last one, as today. A test should pin down the ambiguous exit code and the path-form click, and show that a unique nested text still clicks.

@@ -2,7 +2,8 @@
 //   explorer-host overlay PATH...              asks both overlay handlers about each path and prints
 //                                              the answers and what they send to the main program's pipes
 //   explorer-host menu [--click TEXT] PATH...  builds the context menu for the selected paths, prints
-//                                              its items and clicks the one whose text is TEXT
+//                                              its items and clicks the one whose text is TEXT, or
+//                                              whose submenu path is TEXT, as in "PARENT > TEXT"
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -64,19 +65,24 @@
             ((IShellExtInit)menu).Initialize(args.Skip(click == null ? 1 : 3).ToList());
             var strip = menu.QueryContextMenu();
             ToolStripItem clicked = null;
-            Action<ToolStripItemCollection, string> print = null;
-            print = (items, indent) =>
+            var byText = new List<ToolStripItem>();
+            Action<ToolStripItemCollection, string, string> print = null;
+            print = (items, indent, parent) =>
             {
                 foreach (ToolStripItem item in items)
                 {
+                    string itemPath = parent == null ? item.Text : parent + " > " + item.Text;
                     Console.WriteLine(indent + (item is ToolStripSeparator ? "----" : item.Text + (item.Enabled ? "" : " (disabled)")));
-                    if (item.Text == click) clicked = item;
-                    if (item is ToolStripMenuItem m) print(m.DropDownItems, indent + "    ");
+                    if (itemPath == click) clicked = item;
+                    else if (item.Text == click) byText.Add(item);
+                    if (item is ToolStripMenuItem m) print(m.DropDownItems, indent + "    ", itemPath);
                 }
             };
-            if (strip != null) print(strip.Items, "");
+            if (strip != null) print(strip.Items, "", null);
             if (click != null)
             {
+                if (clicked == null && byText.Count > 1) { Console.WriteLine("item \"" + click + "\" is ambiguous; give its submenu path, e.g. \"PARENT > " + click + "\""); return 1; }
+                if (clicked == null) clicked = byText.FirstOrDefault();
                 if (clicked == null) { Console.WriteLine("no item \"" + click + "\""); return 1; }
                 Console.WriteLine("click " + click);
                 menu.InvokeCommand(clicked, IntPtr.Zero);
